The Particles, Environment and Gyroscope settings each repeat the same find-and-exchange steps for their off/on button materials. Only the object names and the setting flag differ. The exchange rules are documented in just one of the three copies, so a fix applied to one copy can easily miss the others. The three buttons should share a single, documented exchange while behaving exactly as they do now.

Today, when `GV.Particles`, `GV.Environment` or `GV.Gyro` is false, `Start` runs the same five statements. It looks up an "Off" and an "On" object with `GameObject.Find`, keeps the off object's `renderer.material` in a temporary, copies the on material onto the off renderer, and then puts the temporary onto the on renderer. The only differences between the copies are the name pairs ("PartOff"/"PartOn", "EnvOff"/"EnvOn", "GyrOff"/"GyrOn"), the local variable names and the numbered temporaries `TemporaryMaterial`, `TemporaryMaterial2` and `TemporaryMaterial3`. The two comments that matter, about the exchange being its own inverse and about `renderer.material` producing per-renderer instances, sit only in the particle copy. The environment copy points back to it with "Same one-time exchange rule". This is classic copy-paste drift waiting to happen.

I want one private method that takes the off and on names and performs the exchange. Both existing comments move onto that method, so they describe the single place the rule lives. Each branch then shrinks to one call. I am keeping the Gyroscope comment at its call site, because it is specific to that pair. It warns that the state set here must agree with `Gyro` for later toggles. The environment remark that only pointed at the particle block no longer says anything useful once both branches call the same method, so it goes.

I also considered driving all three from a table of flag/name pairs in a loop. With only three entries and three distinct `GV` fields, that adds more structure than it removes. It would also hide the per-setting comment. Plain calls under the existing `if` statements keep the settings readable in the same order as before.

Behaviour must stay identical. The method finds the off object first, then the on object, and reads and writes the materials in the same order as the current statements. If a name is missing or inactive, `Find` still returns null and the first `.renderer` access still throws. That stops the coroutine at the same point, so later settings are skipped as they are today. The method is private and the class's public surface does not change. Tests construct the component by type and keep working without change. A test worth having sets `Particles` false with distinct materials on PartOff and PartOn, then checks that after `Start` each renderer holds the other's material. It should also check that with `Particles` true nothing moves.

As an example, suppose PartOff carries a grey material instance A and PartOn a green instance B, and `GV.Particles` is false. Currently PartOff ends with B and PartOn with A. After the refactor, `SwapButtonMaterials("PartOff", "PartOn")` produces the same result: PartOff holds B and PartOn holds A. With `GV.Gyro` true, neither version touches GyrOff or GyrOn at all.

@@ -6,6 +6,19 @@
 [Serializable]
 public class InitSettings : MonoBehaviour
 {
+    // Exchanges the materials of the named off and on buttons. The exchange is its own inverse,
+    // so it must run exactly once per scene load; a second pass would restore the scene's
+    // original materials. Reading renderer.material gives each renderer its own material
+    // instance, so the swap exchanges instances and leaves the shared asset alone.
+    private void SwapButtonMaterials(string offName, string onName)
+    {
+        GameObject offButton = GameObject.Find(offName);
+        GameObject onButton = GameObject.Find(onName);
+        Material TemporaryMaterial = offButton.renderer.material;
+        offButton.renderer.material = onButton.renderer.material;
+        onButton.renderer.material = TemporaryMaterial;
+    }
+
     /// <summary>
     /// Unity runs this as a coroutine, so anything other scripts set on these objects during the
     /// first seven frames is overwritten below.
@@ -31,37 +44,20 @@
         //Particles
         if (GV.Particles == false)
         {
-            // The exchange is its own inverse, so it must run exactly once per scene load; a
-            // second pass would restore the scene's original materials.
-            GameObject partOff = GameObject.Find("PartOff");
-            GameObject partOn = GameObject.Find("PartOn");
-            // Reading renderer.material gives each renderer its own material instance, so the swap
-            // exchanges instances and leaves the shared asset alone.
-            Material TemporaryMaterial = partOff.renderer.material;
-            partOff.renderer.material = partOn.renderer.material;
-            partOn.renderer.material = TemporaryMaterial;
+            SwapButtonMaterials("PartOff", "PartOn");
         }
 
         //Environment
         if (GV.Environment == false)
         {
-            // Same one-time exchange rule as the particle buttons.
-            GameObject envOff = GameObject.Find("EnvOff");
-            GameObject envOn = GameObject.Find("EnvOn");
-            Material TemporaryMaterial2 = envOff.renderer.material;
-            envOff.renderer.material = envOn.renderer.material;
-            envOn.renderer.material = TemporaryMaterial2;
+            SwapButtonMaterials("EnvOff", "EnvOn");
         }
         //Gyroscope
         if (GV.Gyro == false)
         {
             // Gyroscope swaps these same two materials when toggled, so the state set here must
             // agree with Gyro for later toggles to show the right button.
-            GameObject GyrOff = GameObject.Find("GyrOff");
-            GameObject GyrOn = GameObject.Find("GyrOn");
-            Material TemporaryMaterial3 = GyrOff.renderer.material;
-            GyrOff.renderer.material = GyrOn.renderer.material;
-            GyrOn.renderer.material = TemporaryMaterial3;
+            SwapButtonMaterials("GyrOff", "GyrOn");
         }
 
         //Volume
